The end-of-day clearing query can filter on several seats and several match statuses at once. The request only exposes them as raw strings, though, so every caller has to build the combined value by hand. Each caller then has to decide how to separate the entries and what to do with blanks, duplicates and stray spaces. The request should accept a set of seat numbers or match statuses and produce one consistent value for each filter. An empty or missing set should leave the filter unset, exactly as it is today.

Right now `SeatNoStr` and `EnMatchStatus` are plain `string` auto-properties. `AddFuncParams` passes them through unchanged as `seat_no_str` and `en_match_status`, both `T2Type.S`. The names point to multi-valued filters: the `_str` suffix on the seat field and the `en_` prefix on the status field. Even so, the class gives no help with multiple values. A caller holding a list of seats has to join it on its own. If two callers join differently, for example one with a trailing separator, one with spaces after commas, or one that keeps duplicates, the server receives different strings for the same intent. Nothing in the request normalises them.

I want two small methods that callers use by name, `SetSeatNos` and `SetMatchStatuses`. Each takes an `IEnumerable<string>` and assigns the joined result to the existing property. Both return the request itself, so they chain with the object initializers callers already use. The wire format does not change: the same two fields go out through the same `AddField` calls. The only difference is that the string is built in one place.

I considered two other designs. One is to turn the two properties into collections, or to add collection-typed properties that shadow them. Changing the property types would break any caller that assigns a string today, including whatever the `SettPreClearQueryCommand` path in `CommandManager` sets up. Two parallel properties would also raise the question of which one wins at packing time. The second design is to do the joining inside `AddFuncParams`, but then packing and state would drift apart. Setter-style methods avoid both problems: the properties remain the single source of truth, and `ToString` keeps reporting exactly what gets packed.

For the separator I use a comma, kept in one private constant so both methods agree. Multi-value `en_`/`_str` fields on this kind of service are probably comma-delimited, but that still has to be checked against the server's function description. Putting it in one constant keeps any later correction to a single line.

The shared helper handles the edge cases. A null sequence yields null. It skips entries that are null or whitespace, trims the rest, and drops repeats while keeping first-seen order. If nothing remains, it returns null instead of an empty string. That matters because an untouched property is null today and goes to the packer as null. Clearing a filter through the new methods therefore puts the request back in exactly the state it had before anyone touched it.

Two examples. A caller wants seats "0001", " 0002 ", "" and "0001" again. Today they would write something like `string.Join(",", seats)` and send "0001, 0002 ,,0001", blank and duplicate included. With `SetSeatNos` the property becomes "0001,0002". For match statuses "1" and "3", `SetMatchStatuses` gives "1,3". Passing an empty array to either method leaves the property null, the same as a fresh request. All other fields, including `RequestNum` at 1000 and `PositionInt` at 0, are untouched by these calls.

The methods need `System.Linq` for `Where`, `Select`, `Distinct` and `ToArray`, and `System.Collections.Generic` for `IEnumerable<string>`. Both imports go next to the existing `using System.Text;`. I also want short summaries on the two properties. They should say that the value is a separated list and that the helper methods exist, so someone reading the property sees the intended use. Assigning a string directly keeps working exactly as before.

A test should check the following. Joining order and de-duplication give "0001,0002" for the example above. Null input and all-blank input both leave the property null. The methods return the same instance. After `SetSeatNos`, the packer receives the joined value under `seat_no_str`, and the rest of the field order is unchanged.

@@ -7,12 +7,19 @@
  */
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Sdk.Response;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace PELVORIO.Plugins.SettleDomain.Sdk.Request
 {
     public class SettPreClearQueryRequest : SettNodeFuncTransferRequest<SettPreClearQueryResponse>
     {
+        /// <summary>
+        /// Separator used when several seat numbers or match statuses are combined into one field.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// The property initializer sets 1000, so a caller who never touches RequestNum still sends
         /// request_num=1000; an explicit 0 is sent as 0.
@@ -21,7 +28,13 @@
         public int BatchNo { get; set; }
         public string ExchangeType { get; set; }
         public int FileType { get; set; }
+        /// <summary>
+        /// Separated list of seat numbers; SetSeatNos builds it from a set of seats.
+        /// </summary>
         public string SeatNoStr { get; set; }
+        /// <summary>
+        /// Separated list of match statuses; SetMatchStatuses builds it from a set of statuses.
+        /// </summary>
         public string EnMatchStatus { get; set; }
         public string ReportAccount { get; set; }
         public string StockCode { get; set; }
@@ -36,6 +49,33 @@
         public override int RealFuncId { get { return 315901; } }
 
         public override string RealFuncName { get { return "LS_证券清算_日终清算查询"; } }
+
+        /// <summary>
+        /// Sets SeatNoStr from several seat numbers. Blank entries and repeats are dropped, entries are
+        /// trimmed, and a null or empty set leaves the filter unset (null).
+        /// </summary>
+        public SettPreClearQueryRequest SetSeatNos(IEnumerable<string> seatNos)
+        {
+            this.SeatNoStr = JoinValues(seatNos);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets EnMatchStatus from several match statuses, with the same rules as SetSeatNos.
+        /// </summary>
+        public SettPreClearQueryRequest SetMatchStatuses(IEnumerable<string> matchStatuses)
+        {
+            this.EnMatchStatus = JoinValues(matchStatuses);
+            return this;
+        }
+
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                return null;
+            string[] items = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct().ToArray();
+            return items.Length == 0 ? null : string.Join(ListSeparator.ToString(), items);
+        }
 
         protected override void AddFuncParams(IT2Packer packer)
         {
